The methods that search an exception and its inner exceptions for a kind of failure, and the one that collects their messages, each carry their own copy of the same walk down the chain. The single-exception checks they lean on are also wordier than they need to be, and one tests for a type that another test already covers. A change to how we traverse chains would have to be repeated in every copy, and a missed one would make the classifications disagree. Please have the traversal defined once and the checks stated plainly, with identical results for every caller.

Apart from `GetActualException`, which only unwraps single-child aggregates, four methods here move through an exception chain by hand. `GetExceptionMessages`, `IsSocketError`, `IsStreamError` and `ContainsForeignError` each loop with `while (e != null)`, do something with the current exception, and then reassign the parameter with `e = e.InnerException`. The last three also share the same ending, `return false` once the chain runs out. The only thing that really differs between those three is the question asked of each exception.

None of this gives a wrong answer today. The trouble is that the rule for what counts as the chain is written four times. If someone later decides that the traversal should treat some wrapper differently, they have to find every loop, and skipping one means that `IsSocketError` and `ContainsForeignError` look at different sets of exceptions for the same failure. These methods are easy to read as a family, so a silent disagreement between them would be hard to spot.

I want two small private pieces. `SelfAndInner` yields the exception it is given and then each `InnerException`, outermost first, and is the only place that knows how to step for these four methods. `AnyInChain` takes a test and returns true at the first exception that satisfies it. The three classification methods then shrink to one statement naming their test, and the message builder, which needs every element and not a yes or no, iterates over `SelfAndInner` directly.

A single predicate helper would be enough for the three boolean methods, but it would leave the message builder with its own loop, or tempt me to pass it a test that appends text as a side effect and always says false. Separating the sequence from the search avoids both. I also considered LINQ's `Any` in place of `AnyInChain`. It would work, but it brings a whole set of extension methods into scope for the sake of one five-line search, so I prefer the local helper.

For `IsStreamError` and `ContainsForeignError` the test already exists as a method, so I can pass `IsStreamErrorNoChildren` and `IsForeignError` as they are. `IsSocketError` has its four conditions inline, and I keep them inline as a lambda in the same order: `eftji`, `SocketException`, `TimeoutException`, then `IsForeignError`. A separate named method for that would have a single user and would invite confusion with `IsStreamErrorNoChildren`, which answers a narrower question.

The single-exception checks deserve the same tidying because they are what the searches now point to. `IsStreamErrorNoChildren` mixes two styles: `as` followed by a null comparison for `TimeoutException` and `SocketException`, and a pattern variable for `eftji`. All three cases can be one expression using type patterns. The cast to `veubc` before reading `uwsik` has to stay exactly as it is, since I have no reason to think the member can be reached in any other way with the same meaning.

`IsForeignError` asks whether the exception is a `TaskCanceledException` or an `OperationCanceledException`. In .NET the first derives from the second, so the second test alone already accepts both. Keeping the first suggests a distinction that does not exist. A `TaskCanceledException` gives true under the present line through its first operand, and true under the new line because it is an `OperationCanceledException`.

In `GetExceptionMessages` there is one further repetition: the set is asked whether it contains the message, and the message is added to it at the end of the same block. `HashSet<string>.Add` returns false when the value is already present, so the two steps become one condition. The set is filled slightly earlier than before, ahead of the appends instead of after them, but it is local to the method and nothing reads it in between, so the text comes out the same.

Take an `IOException` with the message "reset" wrapping a `SocketException` whose code is `ConnectionReset`. At present `IsSocketError` finds no match on the outer exception, steps inward, matches `SocketException` and returns true; `IsStreamError` visits both and returns false, because the code is not `TimedOut`. With the shared walk the same two exceptions are visited in the same order and the answers are again true and false. Change the code to `TimedOut` and `IsStreamError` returns true at the second element both ways. For messages, if an outer and an inner exception both say "x", the present code writes the outer entry and skips the inner one; under the new condition the first `Add` returns true, the second returns false, and there is still one entry.

Null needs a moment of care. Today a null argument never enters any of the loops, so the boolean methods return false and the message builder returns an empty string. `SelfAndInner` checks for null before its first yield, so a null start produces an empty sequence and the results hold. Because it is an iterator, it also steps lazily: the inner exception is only fetched after the current one has been tested, so a match on the outermost exception still ends the search without touching the rest. An `AggregateException` behaves as before too, since only its `InnerException` is followed and its other inner exceptions are not searched.

The cost is an iterator object, and usually a delegate, per call where there used to be a bare loop. These methods run once an exception is already in hand, so I consider that negligible. The public names, parameters and return types all stay put, and both helpers are private, so callers have nothing to adapt to.

A test should pin the results and not the structure. I would cover null for all four methods, a match on the outermost exception, a match two levels down, and a chain with no match. The pair of `SocketException` codes above is worth keeping as a case, since it separates `IsSocketError` from `IsStreamError`. `TaskCanceledException` and plain `OperationCanceledException` should both be accepted by `IsForeignError`, and the message text should be checked for a chain with a repeated message and one with distinct messages, including their order.

@@ -99,19 +99,16 @@
         {
             StringBuilder s = new StringBuilder();
             HashSet<string> uniqueMessages = new HashSet<string>();
-            while (e != null)
-            {
-                if (!uniqueMessages.Contains(e.Message))
+            foreach (Exception x in SelfAndInner(e))
+            {
+                // Add returns false when the same message text has already been written.
+                if (uniqueMessages.Add(x.Message))
                 {
                     if (s.Length > 0) s.Append(bt.cj(23652));
-                    s.Append(e.GetType().FullName);
+                    s.Append(x.GetType().FullName);
                     s.Append(bt.cj(6034));
-                    s.Append(e.Message);
-
-                    uniqueMessages.Add(e.Message);
+                    s.Append(x.Message);
                 }
-
-                e = e.InnerException;
             }
 
             return s.ToString();
@@ -123,16 +120,10 @@
         /// </summary>
         public static bool IsSocketError(this Exception e)
         {
-            while (e != null)
-            {
-                if (e is eftji) return true;
-                if (e is SocketException) return true;
-                if (e is TimeoutException) return true;
-                if (IsForeignError(e)) return true;
-
-                e = e.InnerException;
-            }
-            return false;
+            return AnyInChain(e, x => x is eftji
+                || x is SocketException
+                || x is TimeoutException
+                || IsForeignError(x));
         }
 
         /// <summary>
@@ -141,12 +132,7 @@
         /// </summary>
         public static bool IsStreamError(this Exception e)
         {
-            while (e != null)
-            {
-                if (IsStreamErrorNoChildren(e)) return true;
-                e = e.InnerException;
-            }
-            return false;
+            return AnyInChain(e, IsStreamErrorNoChildren);
         }
 
         /// <summary>
@@ -155,12 +141,7 @@
         /// </summary>
         public static bool ContainsForeignError(this Exception e)
         {
-            while (e != null)
-            {
-                if (IsForeignError(e)) return true;
-                e = e.InnerException;
-            }
-            return false;
+            return AnyInChain(e, IsForeignError);
         }
 
         /// <summary>
@@ -171,17 +152,9 @@
         /// </summary>
         public static bool IsStreamErrorNoChildren(this Exception e)
         {
-            TimeoutException te = e as TimeoutException;
-            if (te != null) return true;
-
-            if (e is eftji ee && ((veubc)ee).uwsik == juiew.Timeout)
-                return true;
-
-            SocketException se = e as SocketException;
-            if (se != null && se.SocketErrorCode == SocketError.TimedOut)
-                return true;
-
-            return false;
+            return e is TimeoutException
+                || (e is eftji ee && ((veubc)ee).uwsik == juiew.Timeout)
+                || (e is SocketException se && se.SocketErrorCode == SocketError.TimedOut);
         }
 
         /// <summary>
@@ -190,7 +163,29 @@
         /// </summary>
         public static bool IsForeignError(this Exception e)
         {
-            return e is TaskCanceledException || e is OperationCanceledException;
+            return e is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Yields e and then each InnerException, outermost first. A null e yields nothing.
+        /// </summary>
+        private static IEnumerable<Exception> SelfAndInner(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+                yield return e;
+        }
+
+        /// <summary>
+        /// Returns true at the first exception in the chain of e that satisfies test, without
+        /// visiting the ones below it. A null e gives false.
+        /// </summary>
+        private static bool AnyInChain(Exception e, Func<Exception, bool> test)
+        {
+            foreach (Exception x in SelfAndInner(e))
+            {
+                if (test(x)) return true;
+            }
+            return false;
         }
 
         /// <summary>
